The five arrow icons (ArrowDown, ArrowLeft, ArrowLittle, ArrowRight and ArrowUp) each spell out the same four-path layout by hand, across four lists that are matched only by position. The two transparent frames are repeated in every one, and a single forgotten or misplaced line would still compile while pairing shapes with the wrong fill or opacity. Define that layout once, so that an arrow icon states only what is its own: its two shapes and its fill. Every arrow must hand over exactly the same paths, names, fills, opacities and order as today.

Each arrow class does the same job in the same way. It declares four lists for markup, opacity, name and fill, then its constructor appends one item to each of them four times over, and finally gives all four lists to AddPathsToCanvas. That makes sixteen Add calls per icon, and only three facts among them belong to the icon itself: the default shape, the compact shape and the fill key of those shapes.

The rest is repetition. Default0 is always the square M32,32L0,32 0,0 32,0 32,32z at opacity 0, and Compact0 is always M64,24L48,24 48,8 64,8 64,24z at opacity 0, both with the UI.BrushesDefault key. Default1 and Compact1 are always at opacity 1. Someone reading ArrowRight has to compare it with ArrowLeft line by line to learn that nothing but the outlines differs.

The weakness behind the repetition is that the lists are tied together only by index. The compiler has no view on whether four Add calls make up a complete entry. The header comment warns that each path entry must add exactly one item to every list, which is a rule that people have to keep by hand, twenty times across these five icons.

ArrowLittle shows best what a slip would do. Today its fill list comes out as UI.BrushesDefault, UI.BrushesOrange, UI.BrushesDefault, UI.BrushesOrange, beside opacities 0, 1, 0, 1. If the fill line of Compact0 went missing, the class would still compile, but the fill list would be default, orange, orange, with three items against four in the others. The transparent compact frame would then sit opposite the orange key, and the compact arrow would have no fill opposite it at all. What AddPathsToCanvas does with uneven lists still has to be checked, but no outcome there could be right.

I want the layout written down in one place, so I introduce a small internal class, ArrowPaths, that takes the two shapes and their fill key and builds the four entries. Its AddPath method is the only code that touches the lists, and it appends to all four on every call. An incomplete entry can therefore no longer be written in an arrow icon, because leaving out an argument is a compile error.

With the new lines, ArrowLittle passes its two outlines and UI.BrushesOrange. The constructor of ArrowPaths adds Default0 with the default key at 0, Default1 with the orange key at 1, Compact0 with the default key at 0 and Compact1 with the orange key at 1. That gives the same four names, fills and opacities in the same order as now. It matters that the fill argument reaches only the shapes: the frames keep UI.BrushesDefault even when the arrow is orange, as they do today.

ArrowLeft is the plainer case. Today its second markup entry is the parsed and rewritten form of the outline starting at M11.8,16, and its fourth is the one starting at M54.5,16. Under the new lines those same strings travel as defaultShape and compactShape, pass through the same Geometry.Parse followed by ToString with InvariantCulture, and land at the same positions. All of its fills are the default key, before and after.

I keep that round trip through Geometry on purpose. The literals look as if they were already in the form that ToString writes, so it may well be redundant, but dropping it could change the exact text that is handed on, and this work must not alter any output. It also means that malformed markup still fails while the icon is being constructed, as it does at present.

An obvious alternative is an intermediate base class between IconPresenter and the arrows. I decide against it because it changes the type hierarchy of public classes, and anything that walks the icon types, a gallery or a style lookup for instance, would probably meet an extra type that is not an icon. A plain helper that does not derive from IconPresenter leaves every arrow a direct subclass, with its parameterless constructor intact.

Another alternative is to compute the four large arrows from one outline, since their coordinates are quarter turns of each other. That is tempting, but it brings arithmetic and number formatting into values that are now exact literals, and an outline that can be read in place is worth more than the saving. ArrowLittle would not fit that scheme anyway, because it is a different shape.

I limit this to the arrows because they all share exactly one visible shape per size, which is what the constructor of ArrowPaths expresses. Icons with another number of layers would need a looser interface, and a looser interface would give away the guarantee that an arrow always has its two frames in the right places. The header comment has to say so, since it now describes two ways of arriving at the lists.

Two details of lifetime deserve a look. The lists become readonly fields of an ArrowPaths object created in each constructor, so every icon instance still gets fresh lists and nothing is shared between two arrows, even if AddPathsToCanvas holds on to what it receives. They are also created after the base constructor rather than by field initialisers before it. The fields being replaced are private to their classes, so I see no way for that ordering to show.

I leave m_compactPaths and m_defaultPaths where they are. They are not part of the positional lists, and whether they serve any purpose is a separate question that I do not want mixed into this one. The explanations of the frames and of the culture handling move to ArrowPaths, where the code they describe now lives, while the notes on each outline stay beside the outline.

A test should build each of the five arrows on an STA thread and pin down what reaches the canvas: four paths named Default0, Default1, Compact0 and Compact1, with opacities 0, 1, 0, 1. ArrowLittle deserves its own check that its two shapes carry the orange key while its frames carry the default one, as that is the only place where the two fills differ. Comparing the markup with the present strings would also catch a default and a compact shape passed the wrong way round, since both are plain strings and the compiler cannot tell them apart.

@@ -1,7 +1,9 @@
 /*
- * Defines a set of vector icons, each a subclass of IconPresenter whose constructor fills four
- * parallel lists (path markup, opacity, fill key and name) and passes them together to the
- * inherited AddPathsToCanvas. Every icon carries two renderings: "Default" paths drawn in a 32x32
+ * Defines a set of vector icons, each a subclass of IconPresenter whose constructor passes four
+ * parallel lists (path markup, opacity, fill key and name) together to the inherited
+ * AddPathsToCanvas. The arrow icons all have the same layout and get their lists from ArrowPaths;
+ * the other icons fill theirs in place.
+ * Every icon carries two renderings: "Default" paths drawn in a 32x32
  * area at the origin, and "Compact" paths drawn in a 16x16 area spanning x 48–64 and y 8–24. Each
  * group opens with a fully transparent rectangle the size of its area, followed by the visible
  * shapes. The lists are matched only by position, so each path entry must add exactly one item to
@@ -19,63 +21,202 @@
 
 namespace Meltazo.UI.Icons.AllIcons
 {
+    /// <summary>
+    /// The four path entries of an arrow icon: a transparent frame and one visible shape for the
+    /// default size, then the same pair for the compact size.
+    /// </summary>
+    internal sealed class ArrowPaths
+    {
+        // At opacity 0 a frame draws nothing but spans the whole area of its size: 32x32 from the
+        // origin for the default one, 16x16 centred at (56,16) for the compact one.
+        const string DefaultFrame = "M32,32L0,32 0,0 32,0 32,32z";
+        const string CompactFrame = "M64,24L48,24 48,8 64,8 64,24z";
+
+        // Parallel lists: entry i of each describes the same path. Only AddPath appends to them,
+        // which keeps their counts equal.
+        public readonly List<string> PathData = new List<string>();
+        public readonly List<double> PathOpacity = new List<double>();
+        public readonly List<string> PathName = new List<string>();
+        public readonly List<string> PathFill = new List<string>();
+
+        public ArrowPaths(string defaultShape, string compactShape, string shapeFill)
+        {
+            // The fill key applies to the shapes only; the frames always use the default one.
+            AddPath("Default0", DefaultFrame, "UI.BrushesDefault", 0);
+            AddPath("Default1", defaultShape, shapeFill, 1);
+            AddPath("Compact0", CompactFrame, "UI.BrushesDefault", 0);
+            AddPath("Compact1", compactShape, shapeFill, 1);
+        }
+
+        void AddPath(string name, string data, string fill, double opacity)
+        {
+            // Parsing and then writing the geometry back with InvariantCulture stores the markup
+            // with a period as decimal separator, whatever the thread's culture.
+            PathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            PathOpacity.Add(opacity);
+            // Fills are string keys rather than Brush objects.
+            PathFill.Add(fill);
+            PathName.Add(name);
+        }
+    }
+
     public class ArrowDown : IconPresenter
     {
         List<Path> m_compactPaths = new List<Path>();
         List<Path> m_defaultPaths = new List<Path>();
 
-        /// <summary>
-        /// Parallel lists: entry i of each describes the same path, so all four must have equal
-        /// counts when handed to AddPathsToCanvas.
-        /// </summary>
+        public ArrowDown()
+            : base()
+        {
+
+// Two triangles in one geometry: the outer one is (26,8),(6,8),(16,24) and the inner one is
+// (9.6,10),(22.4,10),(16,20.2). Markup without an F1 prefix uses the EvenOdd fill rule, so the
+// inner triangle is left as a hole. The result is an outlined arrow pointing down to (16,24).
+string defaultShape = "M16,20.2L9.6,10 22.4,10 16,20.2 M16,24L26,8 6,8 16,24 16,24z";
+
+// The same outline arrow at a smaller scale. The outer base spans x 50–62 (12 units, against 20 in
+// the default), and the tip sits at (56,22), 8 units right of the compact area's left edge.
+string compactShape = "M56,17.5L53.2,12 58.7,12 56,17.5 M56,22L62,10 50,10 56,22 56,22z";
+
+            ArrowPaths paths = new ArrowPaths(defaultShape, compactShape, "UI.BrushesDefault");
+            AddPathsToCanvas(paths.PathName, paths.PathData, paths.PathFill, paths.PathOpacity);
+        }
+    }
+
+    public class ArrowLeft : IconPresenter
+    {
+        List<Path> m_compactPaths = new List<Path>();
+        List<Path> m_defaultPaths = new List<Path>();
+
+        public ArrowLeft()
+            : base()
+        {
+
+// The default down arrow rotated to point left: the outer tip is at (8,16) with the base at x 24,
+// and the inner triangle at (11.8,16) leaves the hole.
+string defaultShape = "M11.8,16L22,9.6 22,22.4 11.8,16 M8,16L24,26 24,6 8,16 8,16z";
+
+// Compact left arrow: the tip is at (50,16) and the base at x 62, with the inner hole tip at
+// (54.5,16).
+string compactShape = "M54.5,16L60,13.2 60,18.7 54.5,16 M50,16L62,22 62,10 50,16 50,16z";
+
+            ArrowPaths paths = new ArrowPaths(defaultShape, compactShape, "UI.BrushesDefault");
+            AddPathsToCanvas(paths.PathName, paths.PathData, paths.PathFill, paths.PathOpacity);
+        }
+    }
+
+    public class ArrowLittle : IconPresenter
+    {
+        List<Path> m_compactPaths = new List<Path>();
+        List<Path> m_defaultPaths = new List<Path>();
+
+        public ArrowLittle()
+            : base()
+        {
+
+// A single closed polygon with no hole: a shaft from x 9 to about 18.4 between y 15 and 17,
+// widening into a head whose tip is at (23,16). It uses the orange fill key where the other arrows
+// use the default one.
+string defaultShape = "M23,16L19,20 15.6,20 18.4,17 9,17 9,15 18.4,15 15.6,12 19,12 23,16z";
+
+// Nearly the default shape shifted 40 units right (23→63, 9→49, 19→59), so the compact arrow keeps
+// full size instead of being scaled down.
+string compactShape = "M63,16L59,20 55.5,20 58.3,17 49,17 49,15 58.4,15 55.5,12 59,12 63,16z";
+
+            ArrowPaths paths = new ArrowPaths(defaultShape, compactShape, "UI.BrushesOrange");
+            AddPathsToCanvas(paths.PathName, paths.PathData, paths.PathFill, paths.PathOpacity);
+        }
+    }
+
+    public class ArrowRight : IconPresenter
+    {
+        List<Path> m_compactPaths = new List<Path>();
+        List<Path> m_defaultPaths = new List<Path>();
+
+        public ArrowRight()
+            : base()
+        {
+
+// The mirror of ArrowLeft: the outer tip is at (24,16) with the base at x 8, and the inner
+// triangle tip at (20.2,16) leaves the hole.
+string defaultShape = "M20.2,16L10,22.4 10,9.6 20.2,16 M24,16L8,6 8,26 24,16 24,16z";
+
+// Compact right arrow: the tip is at (62,16) and the base at x 50, with the inner hole tip at
+// (57.5,16).
+string compactShape = "M57.5,16L52,18.8 52,13.3 57.5,16 M62,16L50,10 50,22 62,16 62,16z";
+
+            ArrowPaths paths = new ArrowPaths(defaultShape, compactShape, "UI.BrushesDefault");
+            AddPathsToCanvas(paths.PathName, paths.PathData, paths.PathFill, paths.PathOpacity);
+        }
+    }
+
+    public class ArrowUp : IconPresenter
+    {
+        List<Path> m_compactPaths = new List<Path>();
+        List<Path> m_defaultPaths = new List<Path>();
+
+        public ArrowUp()
+            : base()
+        {
+
+// The down arrow flipped vertically: the outer tip is at (16,8) with the base at y 24, and the
+// inner tip is at (16,11.8).
+string defaultShape = "M16,11.8L22.4,22 9.6,22 16,11.8 M16,8L6,24 26,24 16,8 16,8z";
+
+// Compact up arrow: the tip is at (56,10) and the base at y 22, centred on the compact area's x
+// 56.
+string compactShape = "M56,14.5L58.8,20 53.3,20 56,14.5 M56,10L50,22 62,22 56,10 56,10z";
+
+            ArrowPaths paths = new ArrowPaths(defaultShape, compactShape, "UI.BrushesDefault");
+            AddPathsToCanvas(paths.PathName, paths.PathData, paths.PathFill, paths.PathOpacity);
+        }
+    }
+
+    public class Attach : IconPresenter
+    {
+        List<Path> m_compactPaths = new List<Path>();
+        List<Path> m_defaultPaths = new List<Path>();
+
         List<string> m_pathData = new List<string>();
         List<double> m_pathOpacity = new List<double>();
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
-        public ArrowDown()
-            : base()
-        {
-
-// A 32x32 square from (0,0) to (32,32) at opacity 0 draws nothing but spans the whole default
-// area, while the arrow itself only reaches x 6–26. Parsing and then writing the geometry back
-// with InvariantCulture stores the markup with a period as decimal separator, whatever the
-// thread's culture.
+        public Attach()
+            : base()
+        {
+
+// The invisible default frame, 32 units square.
 m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add((double)0);
-// Fills are string keys rather than Brush objects; they are handed unchanged to AddPathsToCanvas.
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Default0");
 
-// Two triangles in one geometry: the outer one is (26,8),(6,8),(16,24) and the inner one is
-// (9.6,10),(22.4,10),(16,20.2). Markup without an F1 prefix uses the EvenOdd fill rule, so the
-// inner triangle is left as a hole. The result is an outlined arrow pointing down to (16,24).
-m_pathData.Add(Geometry.Parse("M16,20.2L9.6,10 22.4,10 16,20.2 M16,24L26,8 6,8 16,24 16,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+// One closed outline built from line segments and cubic Béziers that traces a band about 2 units
+// wide (for example x 21 to 23 on the right leg and 13 to 15 inside). The inner and outer edges
+// belong to one figure, so no even-odd hole is involved.
+m_pathData.Add(Geometry.Parse("M23,11L23,22 21,22 21,11C21,8.2 18.8,6 16,6 13.2,6 11,8.2 11,11L11,23C11,24.7 12.3,26 14,26 15.7,26 17,24.7 17,23L17,12C17,11.4 16.6,11 16,11 15.4,11 15,11.4 15,12L15,22 13,22 13,12C13,10.3 14.3,9 16,9 17.7,9 19,10.3 19,12L19,23C19,25.8 16.8,28 14,28 11.2,28 9,25.8 9,23L9,11C9,7.1 12.1,4 16,4 19.9,4 23,7.1 23,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add((double)1);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Default1");
 
-// The compact area is 16x16 (64−48 by 24−8) with its centre at (56,16), and it is transparent like
-// the default square.
 m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add((double)0);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Compact0");
 
-// The same outline arrow at a smaller scale. The outer base spans x 50–62 (12 units, against 20 in
-// the default), and the tip sits at (56,22), 8 units right of the compact area's left edge.
-m_pathData.Add(Geometry.Parse("M56,17.5L53.2,12 58.7,12 56,17.5 M56,22L62,10 50,10 56,22 56,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+// The compact version of the same band with a narrower width of about 1.5 units (x 50.8 to 52.3 on
+// the left leg), fitted between y 8.2 and 24.2.
+m_pathData.Add(Geometry.Parse("M52.3,13.2L52.3,20.5C52.3,21.7 53.3,22.7 54.5,22.7 55.7,22.7 56.7,21.7 56.7,20.5L56.7,14.2C56.7,13.8 56.4,13.5 56,13.5 55.6,13.5 55.3,13.8 55.3,14.2L55.3,20 53.8,20 53.8,14.2C53.8,13 54.8,12 56,12 57.2,12 58.2,13 58.2,14.2L58.2,21C57.9,22.8 56.4,24.2 54.5,24.2 52.5,24.2 50.8,22.6 50.8,20.6L50.8,13.3C50.8,10.5 53.1,8.2 56,8.2 58.9,8.2 61.2,10.5 61.2,13.3L61.2,20 59.7,20 59.7,13.2C59.7,11.2 58,9.6 56,9.6 54,9.6 52.3,11.2 52.3,13.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add((double)1);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Compact1");
 
-            // Called only after all four entries are added, so the lists passed in are complete
-            // and aligned.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
 
-    public class ArrowLeft : IconPresenter
+    public class AveragingFast : IconPresenter
     {
         List<Path> m_compactPaths = new List<Path>();
         List<Path> m_defaultPaths = new List<Path>();
@@ -85,41 +226,53 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
-        public ArrowLeft()
-            : base()
-        {
-
-// The same transparent default frame as the other icons; keep it first so "Default0" still names
-// it.
+        public AveragingFast()
+            : base()
+        {
+
+// The transparent frame; the Averaging icons put three or more entries in each group after it.
 m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add((double)0);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Default0");
 
-// The default down arrow rotated to point left: the outer tip is at (8,16) with the base at x 24,
-// and the inner triangle at (11.8,16) leaves the hole.
-m_pathData.Add(Geometry.Parse("M11.8,16L22,9.6 22,22.4 11.8,16 M8,16L24,26 24,6 8,16 8,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
+// Drawn at opacity 0.4, giving a dimmed layer. The second figure lies inside the first, so EvenOdd
+// filling cuts it out and leaves a thin L-shaped frame with a diagonal edge.
+m_pathData.Add(Geometry.Parse("M28,8.7L28,7 8,7 6,7 6,23 4,23 4,25 8,25C8,25 12.8,14.1 28,9 28,9 28,8.9 28,8.7z M8,20.6L8,9 22.8,9C14.8,12.7,10.3,17.5,8,20.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+m_pathOpacity.Add((double).4);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Default1");
 
+// The full-opacity curve running from the top right (28,7) down to the baseline at y 25; it is the
+// strongest mark in this icon.
+m_pathData.Add(Geometry.Parse("M28,7L28,9 18,9C12.5,9,8,15.7,8,24L8,25 4,25 4,23 6,23C6.4,14.1,11.6,7,18,7L28,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+m_pathOpacity.Add((double)1);
+m_pathFill.Add("UI.BrushesDefault");
+m_pathName.Add("Default2");
+
 m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add((double)0);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Compact0");
 
-// Compact left arrow: the tip is at (50,16) and the base at x 62, with the inner hole tip at
-// (54.5,16).
-m_pathData.Add(Geometry.Parse("M54.5,16L60,13.2 60,18.7 54.5,16 M50,16L62,22 62,10 50,16 50,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
+// Compact counterpart of the dimmed layer, also at 0.4 opacity, with an inner figure from (53,11)
+// cut out by the same fill rule.
+m_pathData.Add(Geometry.Parse("M63,10L52,10 52,21C52,21,49,21,49,21L49,22 53,22 53,21C56.5,16.5,60.1,12.8,63,11L63,10z M53,19.4L53,11 61.6,11C59,12.8,56,15.7,53,19.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+m_pathOpacity.Add((double).4);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Compact1");
 
+// Compact full-opacity curve, from (63,10) down to the baseline at y 22.
+m_pathData.Add(Geometry.Parse("M63,10L63,12C57.8,12,53,15.3,53,20.5L53,22 49,22 49,20 51,20C51.2,13,56.3,10,63,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+m_pathOpacity.Add((double)1);
+m_pathFill.Add("UI.BrushesDefault");
+m_pathName.Add("Compact2");
+
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
 
-    public class ArrowLittle : IconPresenter
+    public class AveragingNone : IconPresenter
     {
         List<Path> m_compactPaths = new List<Path>();
         List<Path> m_defaultPaths = new List<Path>();
@@ -129,42 +282,59 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
-        public ArrowLittle()
-            : base()
-        {
-
-// The transparent frame comes before the visible path, which keeps index 0 as the invisible extent
-// for this icon too.
+        public AveragingNone()
+            : base()
+        {
+
+// The invisible default frame for this icon.
 m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add((double)0);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Default0");
 
-// A single closed polygon with no hole: a shaft from x 9 to about 18.4 between y 15 and 17,
-// widening into a head whose tip is at (23,16). It uses the orange fill key where the other arrows
-// use the default one.
-m_pathData.Add(Geometry.Parse("M23,16L19,20 15.6,20 18.4,17 9,17 9,15 18.4,15 15.6,12 19,12 23,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesOrange");
+// Here the dimmed layer (0.4) is the curve, the reverse of AveragingFast, and its inner figure is
+// again cut out as a hole.
+m_pathData.Add(Geometry.Parse("M28,8.8L28,7 18,7C11.6,7,6.4,14.1,6,23L4,23 4,25 8,25C8,25 12.8,14.2 28,9.1 28,9 28,8.9 28,8.8z M8.4,20.1C9.5,13.7,13.4,9,18,9L22.8,9C15.2,12.5,10.7,17,8.4,20.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+m_pathOpacity.Add((double).4);
+m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Default1");
 
+// Made only of straight segments, a right-angle bracket along x 6–8 and y 7–9 at full opacity.
+m_pathData.Add(Geometry.Parse("M28,7L28,9 8,9 8,23 8,25 4,25 4,23 6,23 6,7 8,7 28,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+m_pathOpacity.Add((double)1);
+m_pathFill.Add("UI.BrushesDefault");
+m_pathName.Add("Default2");
+
 m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add((double)0);
 m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Compact0");
 
-// Nearly the default shape shifted 40 units right (23→63, 9→49, 19→59), so the compact arrow keeps
-// full size instead of being scaled down.
-m_pathData.Add(Geometry.Parse("M63,16L59,20 55.5,20 58.3,17 49,17 49,15 58.4,15 55.5,12 59,12 63,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesOrange");
+// The compact bracket at full opacity, spanning x 49–63 and y 10–22.
+m_pathData.Add(Geometry.Parse("M63,10L63,12 53,12 53,20 53,22 49,22 49,20 51,20 51,10 53,10 63,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+m_pathOpacity.Add((double)1);
+m_pathFill.Add("UI.BrushesDefault");
 m_pathName.Add("Compact1");
 
+// A dimmed arc about 1 unit thick from (52.5,21) up to (62,11.5).
+m_pathData.Add(Geometry.Parse("M52.5,21L51.5,21C51.5,15.2,56.2,10.5,62,10.5L62,11.5C56.8,11.5,52.5,15.8,52.5,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+m_pathOpacity.Add((double).4);
+m_pathFill.Add("UI.BrushesDefault");
+m_pathName.Add("Compact2");
+
+// A second dimmed stroke along the diagonal, which gives this icon four compact entries against
+// three default ones. The groups do not need equal counts as long as each entry fills all four
+// lists.
+m_pathData.Add(Geometry.Parse("M52,22L51.6,21.7C51.6,21.7 51.7,21.6 51.8,21.5 55.6,16.5 59.5,12.6 62.7,10.6L63.2,11.5C60.1,13.4 56.3,17.2 52.5,22.1 52.4,22.3 52,22 52,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+m_pathOpacity.Add((double).4);
+m_pathFill.Add("UI.BrushesDefault");
+m_pathName.Add("Compact3");
+
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
 
-    public class ArrowRight : IconPresenter
+    public class AveragingSlow : IconPresenter
     {
         List<Path> m_compactPaths = new List<Path>();
         List<Path> m_defaultPaths = new List<Path>();
@@ -174,254 +344,6 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
-        public ArrowRight()
-            : base()
-        {
-
-// The invisible 0–32 frame again; only the paths after it differ between icons.
-m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default0");
-
-// The mirror of ArrowLeft: the outer tip is at (24,16) with the base at x 8, and the inner
-// triangle tip at (20.2,16) leaves the hole.
-m_pathData.Add(Geometry.Parse("M20.2,16L10,22.4 10,9.6 20.2,16 M24,16L8,6 8,26 24,16 24,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default1");
-
-m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact0");
-
-// Compact right arrow: the tip is at (62,16) and the base at x 50, with the inner hole tip at
-// (57.5,16).
-m_pathData.Add(Geometry.Parse("M57.5,16L52,18.8 52,13.3 57.5,16 M62,16L50,10 50,22 62,16 62,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact1");
-
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
-        }
-    }
-
-    public class ArrowUp : IconPresenter
-    {
-        List<Path> m_compactPaths = new List<Path>();
-        List<Path> m_defaultPaths = new List<Path>();
-
-        List<string> m_pathData = new List<string>();
-        List<double> m_pathOpacity = new List<double>();
-        List<string> m_pathName = new List<string>();
-        List<string> m_pathFill = new List<string>();
-
-        public ArrowUp()
-            : base()
-        {
-
-// The transparent default frame for the up arrow.
-m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default0");
-
-// The down arrow flipped vertically: the outer tip is at (16,8) with the base at y 24, and the
-// inner tip is at (16,11.8).
-m_pathData.Add(Geometry.Parse("M16,11.8L22.4,22 9.6,22 16,11.8 M16,8L6,24 26,24 16,8 16,8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default1");
-
-m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact0");
-
-// Compact up arrow: the tip is at (56,10) and the base at y 22, centred on the compact area's x
-// 56.
-m_pathData.Add(Geometry.Parse("M56,14.5L58.8,20 53.3,20 56,14.5 M56,10L50,22 62,22 56,10 56,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact1");
-
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
-        }
-    }
-
-    public class Attach : IconPresenter
-    {
-        List<Path> m_compactPaths = new List<Path>();
-        List<Path> m_defaultPaths = new List<Path>();
-
-        List<string> m_pathData = new List<string>();
-        List<double> m_pathOpacity = new List<double>();
-        List<string> m_pathName = new List<string>();
-        List<string> m_pathFill = new List<string>();
-
-        public Attach()
-            : base()
-        {
-
-// The invisible default frame, 32 units square.
-m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default0");
-
-// One closed outline built from line segments and cubic Béziers that traces a band about 2 units
-// wide (for example x 21 to 23 on the right leg and 13 to 15 inside). The inner and outer edges
-// belong to one figure, so no even-odd hole is involved.
-m_pathData.Add(Geometry.Parse("M23,11L23,22 21,22 21,11C21,8.2 18.8,6 16,6 13.2,6 11,8.2 11,11L11,23C11,24.7 12.3,26 14,26 15.7,26 17,24.7 17,23L17,12C17,11.4 16.6,11 16,11 15.4,11 15,11.4 15,12L15,22 13,22 13,12C13,10.3 14.3,9 16,9 17.7,9 19,10.3 19,12L19,23C19,25.8 16.8,28 14,28 11.2,28 9,25.8 9,23L9,11C9,7.1 12.1,4 16,4 19.9,4 23,7.1 23,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default1");
-
-m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact0");
-
-// The compact version of the same band with a narrower width of about 1.5 units (x 50.8 to 52.3 on
-// the left leg), fitted between y 8.2 and 24.2.
-m_pathData.Add(Geometry.Parse("M52.3,13.2L52.3,20.5C52.3,21.7 53.3,22.7 54.5,22.7 55.7,22.7 56.7,21.7 56.7,20.5L56.7,14.2C56.7,13.8 56.4,13.5 56,13.5 55.6,13.5 55.3,13.8 55.3,14.2L55.3,20 53.8,20 53.8,14.2C53.8,13 54.8,12 56,12 57.2,12 58.2,13 58.2,14.2L58.2,21C57.9,22.8 56.4,24.2 54.5,24.2 52.5,24.2 50.8,22.6 50.8,20.6L50.8,13.3C50.8,10.5 53.1,8.2 56,8.2 58.9,8.2 61.2,10.5 61.2,13.3L61.2,20 59.7,20 59.7,13.2C59.7,11.2 58,9.6 56,9.6 54,9.6 52.3,11.2 52.3,13.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact1");
-
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
-        }
-    }
-
-    public class AveragingFast : IconPresenter
-    {
-        List<Path> m_compactPaths = new List<Path>();
-        List<Path> m_defaultPaths = new List<Path>();
-
-        List<string> m_pathData = new List<string>();
-        List<double> m_pathOpacity = new List<double>();
-        List<string> m_pathName = new List<string>();
-        List<string> m_pathFill = new List<string>();
-
-        public AveragingFast()
-            : base()
-        {
-
-// The transparent frame; the Averaging icons put three or more entries in each group after it.
-m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default0");
-
-// Drawn at opacity 0.4, giving a dimmed layer. The second figure lies inside the first, so EvenOdd
-// filling cuts it out and leaves a thin L-shaped frame with a diagonal edge.
-m_pathData.Add(Geometry.Parse("M28,8.7L28,7 8,7 6,7 6,23 4,23 4,25 8,25C8,25 12.8,14.1 28,9 28,9 28,8.9 28,8.7z M8,20.6L8,9 22.8,9C14.8,12.7,10.3,17.5,8,20.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double).4);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default1");
-
-// The full-opacity curve running from the top right (28,7) down to the baseline at y 25; it is the
-// strongest mark in this icon.
-m_pathData.Add(Geometry.Parse("M28,7L28,9 18,9C12.5,9,8,15.7,8,24L8,25 4,25 4,23 6,23C6.4,14.1,11.6,7,18,7L28,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default2");
-
-m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact0");
-
-// Compact counterpart of the dimmed layer, also at 0.4 opacity, with an inner figure from (53,11)
-// cut out by the same fill rule.
-m_pathData.Add(Geometry.Parse("M63,10L52,10 52,21C52,21,49,21,49,21L49,22 53,22 53,21C56.5,16.5,60.1,12.8,63,11L63,10z M53,19.4L53,11 61.6,11C59,12.8,56,15.7,53,19.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double).4);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact1");
-
-// Compact full-opacity curve, from (63,10) down to the baseline at y 22.
-m_pathData.Add(Geometry.Parse("M63,10L63,12C57.8,12,53,15.3,53,20.5L53,22 49,22 49,20 51,20C51.2,13,56.3,10,63,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact2");
-
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
-        }
-    }
-
-    public class AveragingNone : IconPresenter
-    {
-        List<Path> m_compactPaths = new List<Path>();
-        List<Path> m_defaultPaths = new List<Path>();
-
-        List<string> m_pathData = new List<string>();
-        List<double> m_pathOpacity = new List<double>();
-        List<string> m_pathName = new List<string>();
-        List<string> m_pathFill = new List<string>();
-
-        public AveragingNone()
-            : base()
-        {
-
-// The invisible default frame for this icon.
-m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default0");
-
-// Here the dimmed layer (0.4) is the curve, the reverse of AveragingFast, and its inner figure is
-// again cut out as a hole.
-m_pathData.Add(Geometry.Parse("M28,8.8L28,7 18,7C11.6,7,6.4,14.1,6,23L4,23 4,25 8,25C8,25 12.8,14.2 28,9.1 28,9 28,8.9 28,8.8z M8.4,20.1C9.5,13.7,13.4,9,18,9L22.8,9C15.2,12.5,10.7,17,8.4,20.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double).4);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default1");
-
-// Made only of straight segments, a right-angle bracket along x 6–8 and y 7–9 at full opacity.
-m_pathData.Add(Geometry.Parse("M28,7L28,9 8,9 8,23 8,25 4,25 4,23 6,23 6,7 8,7 28,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Default2");
-
-m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)0);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact0");
-
-// The compact bracket at full opacity, spanning x 49–63 and y 10–22.
-m_pathData.Add(Geometry.Parse("M63,10L63,12 53,12 53,20 53,22 49,22 49,20 51,20 51,10 53,10 63,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double)1);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact1");
-
-// A dimmed arc about 1 unit thick from (52.5,21) up to (62,11.5).
-m_pathData.Add(Geometry.Parse("M52.5,21L51.5,21C51.5,15.2,56.2,10.5,62,10.5L62,11.5C56.8,11.5,52.5,15.8,52.5,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double).4);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact2");
-
-// A second dimmed stroke along the diagonal, which gives this icon four compact entries against
-// three default ones. The groups do not need equal counts as long as each entry fills all four
-// lists.
-m_pathData.Add(Geometry.Parse("M52,22L51.6,21.7C51.6,21.7 51.7,21.6 51.8,21.5 55.6,16.5 59.5,12.6 62.7,10.6L63.2,11.5C60.1,13.4 56.3,17.2 52.5,22.1 52.4,22.3 52,22 52,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-m_pathOpacity.Add((double).4);
-m_pathFill.Add("UI.BrushesDefault");
-m_pathName.Add("Compact3");
-
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
-        }
-    }
-
-    public class AveragingSlow : IconPresenter
-    {
-        List<Path> m_compactPaths = new List<Path>();
-        List<Path> m_defaultPaths = new List<Path>();
-
-        List<string> m_pathData = new List<string>();
-        List<double> m_pathOpacity = new List<double>();
-        List<string> m_pathName = new List<string>();
-        List<string> m_pathFill = new List<string>();
-
         public AveragingSlow()
             : base()
         {
